Listing the Suricata and Filebeat versions a cluster can target gets slower as the package repositories grow. Every scan reads the whole tree under a software's packages folder and examines every matching .deb and .rpm, although only the distinct versions are reported. Several other cluster operations request the same list, so they pay for it too. Once a version is known to hold a package, its remaining files should cost nothing. The versions offered must stay the same, and packages placed outside a version folder must still each be reported. Fewer log entries per version are acceptable.

DiscoverPackagesInRepository answers a small question: which x.y.z versions of one software have at least one package on disk. It answers by reading everything. Directory.EnumerateFiles runs over the packages folder with SearchOption.AllDirectories, the name regex is applied to every file found, and ToList holds all matches before anything else happens. The loop then calls MatchPattern on each of those paths, and at the very end DistinctBy on Version throws away all but one entry per version.

So the cost follows the number of files, while the result follows the number of version folders. The example path in the comments, with Ubuntu24 and x86_64 below 8.0.3, shows the layout: a version fans out by operating system and architecture, so one version probably owns many files. Each one is listed, filtered and matched against a pattern just to produce the same version string again.

This matters because the scan is not run once. GetTargetSoftwaresPackagesOptions calls it four times, for two softwares in two repositories, and the code that adds or upgrades target software asks for that same options list. Each of those operations repeats the full walk, so I treat discovery as the hot path here.

The version sits in the folder directly below packages, so that folder is the right unit of work. I list the direct children of packages first. For a child that is a version folder, I start the recursive file enumeration and take only the first match. Directory.EnumerateFiles and Where are both lazy, so FirstOrDefault ends the walk as soon as one package turns up, and the rest of that folder's tree is never read.

The obvious alternative is to keep the list between calls. I don't want that: a package dropped into a repository should show up on the next request, and a stored list needs a rule for when it goes stale. Another option is to leave the walk alone and only skip paths whose version has already been seen. That saves pattern matching but still reads every directory, and directory reads are probably the larger share of the cost.

Deciding what counts as a version folder needs care. I could test the folder name with a new expression, but then two definitions of a version could drift apart. Instead I move the existing pattern above the loop and apply it to the folder path with a slash appended, because the pattern requires a slash after the version. A folder that matches in this form is a prefix of every file path below it, so the leftmost match, and with it the version, is the same one those files give today.

The pattern uses forward slashes only. If a platform returns backslash-separated paths, the folder check fails just as the file check does now, and everything below that folder goes through the slower route. Nothing that is skipped today becomes accepted through this change, and nothing accepted today is lost.

Files outside a version folder are the case a naive shortcut would drop. The loop warns about a path that does not match, and that warning is how someone learns that a package is in the wrong place. So for a child folder that does not match, I keep all of its matching files, and I also keep matching files lying directly in packages. Each of them reaches the loop and goes through the same pattern as before, which also covers a deeper path that happens to contain the expected segments.

Take a folder /repo/Suricata/packages/8.0.3 holding suricata.deb and suricata-dev.deb under Ubuntu24/x86_64, and two matching .rpm files under another system's folder. Under the present lines packageFilePaths has four entries, MatchPattern runs in the loop four times, four SoftwarePackage objects for 8.0.3 are built, and DistinctBy leaves one. Under the new lines the folder matches once, the list gets a single path, the loop handles that path, and the result is again one 8.0.3 entry.

Now add /repo/Suricata/packages/v8.0.3 with two matching files. Today both paths fail the pattern and are skipped with a warning each. With the new lines the path ending in v8.0.3/ fails as well, because the pattern wants a digit right after packages/, so both files are listed and both are still warned about. The result remains the single 8.0.3 entry.

A version folder without any matching file yields null from FirstOrDefault and adds nothing, just as such a folder contributes nothing today. It is still walked to the end, since only a full walk can show that it holds no package. The DistinctBy call stays too: folders named 8.0.0 and 08.0.0 both match the pattern and parse to equal Version values, so one entry per folder does not guarantee one entry per version.

Two things are observable besides speed. Entries logged per package drop to one per version folder, and this includes a folder like 99999999999.0.0 that matches the pattern but makes the Version constructor throw, where one warning now stands for the folder. The logged package count likewise covers only the files that still need examining. In addition, a subfolder that cannot be read no longer fails the scan if a package is found in that version folder before the walk reaches it. I think that is acceptable, since the version is known by then.

The enumeration and its filter are needed in two forms, top level only and recursive, so they go into a small static method that both share. The choice of which files to keep goes into a method of its own, which leaves the loop doing only what it does per path. The comments on the file, the method and the parse step describe reading every file, so I bring them in line with the new behaviour.

A test should build a temporary repository tree and compare the returned versions: several files in one version folder give one entry, an empty version folder gives none, and files in v8.0.3 or directly in packages give no entry but one warning each. Equal versions under differently written folder names should collapse to one. To pin the gain itself, it is enough to check that a version folder with many packages produces a single discovery entry in the debug log.

@@ -1,8 +1,9 @@
 /*
  * Lists the Suricata and Filebeat package versions a cluster can target, and removes hosts from a
  * cluster. The options list starts with fixed OS-default entries, then adds packages found on disk
- * in the built-in and user-custom repositories, whose versions are read from the folder path of
- * each .deb or .rpm file. Host removal loads the cluster's configuration groups and hosts, checks
+ * in the built-in and user-custom repositories, whose versions are read from the version folder
+ * that holds each .deb or .rpm file. One such file per version folder is enough, so the rest of
+ * that folder is not read. Host removal loads the cluster's configuration groups and hosts, checks
  * that every requested FQDN belongs to that cluster, fetches settings for those hosts, and runs an
  * uninstall playbook. Only then does it delete the host rows, committing them in one save. Both
  * public methods catch every exception and return a BackendError ServiceResponse instead of
@@ -108,11 +109,12 @@
 
 
         /// <summary>
-        /// Builds "&lt;repository root&gt;/&lt;software&gt;/packages" and recursively lists the
-        /// files there whose names start with the software name (case-insensitive) and end in .deb
-        /// or .rpm. It takes each package's version from the x.y.z folder that follows "packages".
-        /// It returns one SoftwarePackage per distinct version, or an empty collection when the
-        /// directory is absent.
+        /// Builds "&lt;repository root&gt;/&lt;software&gt;/packages" and looks there for files
+        /// whose names start with the software name (case-insensitive) and end in .deb or .rpm.
+        /// It takes each package's version from the x.y.z folder that follows "packages", and
+        /// stops reading such a folder at its first package, because further files cannot add
+        /// another version. It returns one SoftwarePackage per distinct version, or an empty
+        /// collection when the directory is absent.
         /// </summary>
         private ICollection<SoftwarePackage> DiscoverPackagesInRepository(string softwareName, RepositoryType repositoryType)
         {
@@ -155,11 +157,14 @@
             // Case-insensitive regex for the package prefix and extension
             var debOrRpmPackageRegex = new Regex($"^{softwareName.ToLower()}.*\\.(deb|rpm)$", RegexOptions.IgnoreCase);
 
-            // List only .deb/.rpm files that match the software name prefix
-            var packageFilePaths = Directory
-                .EnumerateFiles(targetSoftwareDictionaryPath, "*", SearchOption.AllDirectories)
-                .Where(file => debOrRpmPackageRegex.IsMatch(Path.GetFileName(file)))
-                .ToList();
+            // For "/repo/Suricata/packages/8.0.3/Ubuntu24/x86_64/suricata.deb" this captures
+            // "8.0.3". A folder named "8.0" or "v8.0.3" does not match.
+            var pattern = @"(?i)/" + softwareName + @"/packages/(?<version>\d+\.\d+\.\d+)/";// capture version numbers between repository name and target os name
+
+            // Holds one file per version folder, plus every package file found outside of one.
+            // The count logged below is therefore the number of files left to examine, not the
+            // number of packages on disk.
+            var packageFilePaths = CollectPackageFilePaths(targetSoftwareDictionaryPath, debOrRpmPackageRegex, pattern);
 
             var discoveredPackages = new List<SoftwarePackage>();
 
@@ -170,12 +175,8 @@
             foreach (var packagePath in packageFilePaths)
             {
 
-                // For "/repo/Suricata/packages/8.0.3/Ubuntu24/x86_64/suricata.deb" this captures
-                // "8.0.3". A folder named "8.0" or "v8.0.3" does not match, and the file is
-                // skipped with the warning below.
-                var pattern = @"(?i)/" + softwareName + @"/packages/(?<version>\d+\.\d+\.\d+)/";// capture version numbers between repository name and target os name
-
-                // Success is checked first; on success the first entry of Data holds the captured
+                // The match fails for a file outside any version folder, and that file is skipped
+                // with the warning below. On success the first entry of Data holds the captured
                 // groups, keyed by group name.
                 var result = MatchPattern(packagePath, pattern, ["version"]);
 
@@ -190,8 +191,9 @@
                 string versionStr = null;
                 Version parsedVersion = null;
                 // \d+ accepts any number of digits, so a folder such as "99999999999.0.0" matches
-                // the regex but makes the Version constructor throw. That file is then logged and
-                // skipped, as is any other failure while reading the captured value.
+                // the regex but makes the Version constructor throw. The one file listed for that
+                // folder is then logged and skipped, as is any other failure while reading the
+                // captured value.
                 try
                 {
                     versionStr = result.Data.First()["version"];
@@ -221,8 +223,58 @@
                 });
             }
 
-            // Deduplicate by version if multiple files are present for the same version
+            // Deduplicate by version, because differently named folders can hold the same version:
+            // "8.0.0" and "08.0.0" parse to equal values.
             return discoveredPackages.DistinctBy(p => p.Version).ToList();
+        }
+
+        /// <summary>
+        /// Collects the package files that have to be examined to learn which versions a
+        /// "packages" directory holds. A version folder contributes its first package file only,
+        /// or nothing when it has none. Package files outside a version folder are all returned,
+        /// so that the caller can report each of them.
+        /// </summary>
+        private List<string> CollectPackageFilePaths(string packagesPath, Regex packageFileRegex, string versionPattern)
+        {
+            // Files lying directly in "packages" have no version folder, so none of them can
+            // stand for the others.
+            var packageFilePaths = EnumeratePackageFiles(packagesPath, packageFileRegex, SearchOption.TopDirectoryOnly).ToList();
+
+            foreach (var directoryPath in Directory.EnumerateDirectories(packagesPath))
+            {
+                // Nothing below this directory is walked until the sequence is consumed.
+                var directoryPackageFiles = EnumeratePackageFiles(directoryPath, packageFileRegex, SearchOption.AllDirectories);
+
+                // The pattern expects a slash after the version. With it appended, the directory
+                // matches exactly when its path already gives the version of every file below it.
+                var isVersionFolder = MatchPattern(directoryPath + "/", versionPattern, ["version"]).Success;
+
+                if (!isVersionFolder)
+                {
+                    packageFilePaths.AddRange(directoryPackageFiles);
+                    continue;
+                }
+
+                // FirstOrDefault ends the walk at the first package, so the remaining operating
+                // system and architecture folders of this version are not read.
+                var firstPackageFile = directoryPackageFiles.FirstOrDefault();
+                if (firstPackageFile != null)
+                {
+                    packageFilePaths.Add(firstPackageFile);
+                }
+            }
+
+            return packageFilePaths;
+        }
+
+        /// <summary>
+        /// Lazily lists the files of a directory whose names match the given package regex.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePackageFiles(string directoryPath, Regex packageFileRegex, SearchOption searchOption)
+        {
+            return Directory
+                .EnumerateFiles(directoryPath, "*", searchOption)
+                .Where(file => packageFileRegex.IsMatch(Path.GetFileName(file)));
         }
 
         /// <summary>
